When an access is re-sent after an error, the reserved accesses that travelled in the same request are dropped. They are never sent again and their clients never get the final result. The same clients are also forgotten when a success leads straight into a follow-up access. In addition, a retry the player was never shown goes out again at once, however often it fails. Reserves should survive a resend, reserves already answered should be told so and not sent twice, and unseen retries should wait increasingly longer. Reserves queued meanwhile may wait for a later call.

The retry branch in ActionForEnd calls SetAccess with the stored id, client, callback names, parameter and retry flag. That is everything the main access needs, but it says nothing about the reserved accesses that were folded into the same request. SetAccess begins with Reset, and Reset clears m_oReservedIds, so by the time the new request is built nothing remembers that the failed one carried more than its main access.

The queue cannot make up for that. The reserves were taken out with PopAccessReserve when the first request was built, so the loop that runs on the resend only finds reserves queued since then. The record kept in the object is a list of ids alone; the parameter and the client of each reserve are gone from it. Keeping the popped APIAccessReserve objects is therefore the first thing I need, because each one already holds the id, parameter, client and both callback names that the loop reads.

Take a main access that goes out with two reserves and comes back with an error while retry is on. Under the present lines the second request holds the main access plus whatever happens to be queued, which may be nothing; the two reserves are lost and their clients hear nothing about the later success. Under the new lines the second request holds the same two reserves in the same order, followed by the main access, and both are registered again through SetReserve.

The state has to cross a Reset. I could add fields that Reset deliberately leaves alone, but then one reused object could leak reserves into an unrelated call, and every reader of Reset would have to know the exception. I prefer a private overload of SetAccess that takes the carried reserves and the resend count as arguments. The public method keeps its signature and passes null and 0, so APIAgent, which calls it with six arguments, keeps compiling and starts a fresh access as before.

Putting the reserves back into the agent's queue is the other option. It would need a way to push them there, and another access object could pick them up first, so the failed request would no longer be resent as one piece. Carrying them inside the object keeps the batch together.

A resend that carries reserves does not pop the queue as well. SetReserve is keyed by access id, so a freshly queued reserve with the same id as a carried one would probably overwrite it or collide with it. Leaving the newcomers queued for a later online call avoids the question, and it is already how reserves are treated when the agent is offline. If nothing is carried, the queue is drained exactly as it is now.

There is a trap on the other side. Update reads the reply for the main id and for each reserved id on success, but a result can probably still become an error after that point, for instance through a later step that depends on an outside service. If the retry then carried the reserves again, accesses whose replies have been applied would be sent a second time. So I record that the replies have been read, and a resend in that state tells the reserve clients of their success and carries nothing.

The follow-up access has the same gap without any error. When a successful result names an additional access, SetAccess is called straight away, and the reset drops the reserves before CallbackForClient can reach their clients. The replies have been read by then, so the same notification fits just before that call. The main client still hears only of the final access.

For that notification I use the reserve's own successCB instead of the end callback chosen in the base class. If the result has turned into an error meanwhile, the chosen name may be the error one, and that would be wrong for a reserve whose reply was good. The activity checks follow what CallbackForClient presumably does for a reserve, and the message carries no argument. I also remove the client from m_oReserveClient, so it cannot be told twice even if the base class keeps its entries.

The second weakness is timing. The retry calls SetAccess at once, and Update goes to work as soon as it sees m_bIsReady. When a dialog stands between the failure and the resend, the player sets the pace. When none does, a server that keeps failing gets the same request again with hardly any pause, for as long as the failure lasts.

I tell the two cases apart by whether a dialog was really opened, not by the REPORT_ERROR option. An id with that option may still take a path that skips the dialog, and an id without it may still be shown one. The two methods that pass the retry flag to SetDialog set a marker just before doing so. A resend after a shown error has count 0 and goes out immediately; an unseen one has the previous count plus one.

With a first wait of 1 second, doubling, and a ceiling of 30, six unseen failures in a row wait 1, 2, 4, 8, 16 and 30 seconds, where the present lines wait nothing in any of them. The next ones stay at 30. I do not add an attempt limit: today a retry goes on until success or until some path clears the flag, and callers may rely on not getting an error before then.

The wait sits at the top of Update, right after m_bIsReady is cleared. APIAgent starts Update for an access that is ready, so clearing the flag first keeps it from starting a second coroutine during the pause. The request has been built by then, so the object probably still counts as valid and is not handed out to someone else. I measure with Time.realtimeSinceStartup, so a paused time scale does not stop the retry for good.

A test should pin down that a failed request with two reserves is resent with both of them before the main access, that their clients get one message each after the eventual success, and that reserves already read are notified and not resent. It should also check that a reserve queued between the two tries stays queued, and that the wait is 0 after a shown error. One risk remains: if a timeout hides a request the server did process, the reserves are repeated. The main access already runs that risk today, but it should be checked that the reserved kinds tolerate it.

@@ -6,7 +6,7 @@
  * applies APIAgent's debug toggles, and parses the reply for the main id and each reserved id. It
  * can also start downloads and a store product lookup before choosing a success, warning or error
  * path. Most paths finish in ActionForEnd, which may chain another access, redirect to a screen,
- * retry through SetAccess, or deliver the result by SendMessage and Reset.
+ * resend the access together with its reserves, or deliver the result by SendMessage and Reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,8 +77,32 @@
 	/// Update reports that error without sending.
 	/// </summary>
 	private CheckDataErrorItem m_oPrecheckError;
-	// The reserved accesses this request carries: each one's reply is read by its own update.
-	private List<APIAccessId.ID> m_oReservedIds = new List<APIAccessId.ID>();
+	/// <summary>
+	/// Seconds to wait before the first silent resend; each further one waits twice as long as the
+	/// one before, up to RESEND_WAIT_MAX.
+	/// </summary>
+	private const float RESEND_WAIT_FIRST = 1.0f;
+	private const float RESEND_WAIT_MAX = 30.0f;
+
+	/// <summary>
+	/// The reserved accesses this request carries: each one's reply is read by its own update.
+	/// They are kept whole, not only by id, so that a resend can append them again.
+	/// </summary>
+	private List<APIAccessReserve> m_oReserves = new List<APIAccessReserve>();
+	/// <summary>
+	/// True once the replies of m_oReserves have been read; from then on they must not be sent
+	/// again.
+	/// </summary>
+	private bool m_bIsReservesRead;
+	/// <summary>
+	/// True when the error of this try was shown in a dialog, so the player decides when the
+	/// resend goes out.
+	/// </summary>
+	private bool m_bIsErrorShown;
+	/// <summary>
+	/// Number of resends in a row that no dialog preceded; 0 for a first try.
+	/// </summary>
+	private int m_nSilentResendCount;
 
 	/// <summary>
 	/// Holds Time.time at send, then is overwritten with the elapsed seconds once the reply
@@ -146,7 +170,10 @@
 		m_bIsRetryForError = false;
 		m_oParam = null;
 		m_oPrecheckError = null;
-		m_oReservedIds.Clear();
+		m_oReserves.Clear();
+		m_bIsReservesRead = false;
+		m_bIsErrorShown = false;
+		m_nSilentResendCount = 0;
 
 		m_fTakeTimeForAccess = 0f;
 		ApiTimer_Stop();
@@ -201,6 +228,35 @@
 		APIAccessParameter param,
 		bool isRetry = false)
 	{
+		SetAccess(id, client, strSuccessCB, strErrorCB, param, isRetry, null, 0);
+	}
+
+	/// <summary>
+	/// Appends one reserved access to the request, registers its client and callbacks, and
+	/// remembers it so its reply is parsed later.
+	/// </summary>
+	private void AppendReserve(APIAccessReserve reserve)
+	{
+		APIAccessOnline.SetAccessRequest( m_oRequest, reserve.AccessId, reserve.AccessParam );
+		SetReserve( reserve.AccessId, reserve.client, reserve.successCB, reserve.errorCB );
+		m_oReserves.Add( reserve );
+	}
+
+	/// <summary>
+	/// Does the work of SetAccess. A resend also hands over the reserves of the failed request and
+	/// its silent resend count, since Reset clears both; carriedReserves must therefore not be
+	/// m_oReserves itself.
+	/// </summary>
+	private void SetAccess(
+		APIAccessId.ID id,
+		Component client,
+		string strSuccessCB,
+		string strErrorCB,
+		APIAccessParameter param,
+		bool isRetry,
+		List<APIAccessReserve> carriedReserves,
+		int silentResendCount)
+	{
 		// Reset comes before base.SetAccess so the new client and callback names survive; the
 		// retry flag is assigned only after it for the same reason.
 		Reset();
@@ -224,17 +280,24 @@
 			}
 			else
 			{
-				if(m_bIsOnline)
-				{
-					// Each queued reserve is popped, appended to this request, registered with its
-					// own client and callbacks, and remembered so its reply is parsed later;
-					// offline, reserves stay queued for a later online call.
-					APIAccessReserve r;
-        			while ((r = APIAgent.Instance.PopAccessReserve()) != null)
-					{
-                        APIAccessOnline.SetAccessRequest( m_oRequest, r.AccessId, r.AccessParam );
-                        SetReserve( r.AccessId, r.client, r.successCB, r.errorCB );
-                        m_oReservedIds.Add( r.AccessId );
+				if (carriedReserves != null && carriedReserves.Count > 0)
+				{
+					// A resend repeats the reserves of the failed request. Newly queued ones stay
+					// queued for a later call, since reserves are registered by id and one of them
+					// could clash with a carried one.
+					foreach (APIAccessReserve carried in carriedReserves)
+					{
+						AppendReserve(carried);
+					}
+				}
+				else if(m_bIsOnline)
+				{
+					// Each queued reserve is popped and added to this request; offline, reserves
+					// stay queued for a later online call.
+					APIAccessReserve queued;
+					while ((queued = APIAgent.Instance.PopAccessReserve()) != null)
+					{
+						AppendReserve(queued);
 					}
 				}
                 // The main access is appended last, after any reserves already added to the same
@@ -247,6 +310,7 @@
 			m_oRequest.SetErrorForPrecheck();
 		}
 		m_bIsRetryForError = isRetry;
+		m_nSilentResendCount = silentResendCount;
 
 		ApiTimer_DisplayTime(TimerState.SET_ACCESS_REQUEST);
 		m_bIsReady = true;
@@ -292,6 +356,18 @@
 		if(m_bIsReady)
 		{
 			m_bIsReady = false;
+
+			// A silent resend waits here, so a failing server is not asked again at once. Real
+			// time is used because the game may have stopped Time.timeScale.
+			float fResendWait = GetResendWait();
+			if (fResendWait > 0f)
+			{
+				float fResendAt = Time.realtimeSinceStartup + fResendWait;
+				while (Time.realtimeSinceStartup < fResendAt)
+				{
+					yield return null;
+				}
+			}
 
 			ApiTimer_DisplayTime(TimerState.SET_ACCESS_REQUEST);
 
@@ -436,10 +512,11 @@
 						// The same parsed result is applied first for the main id, then for each
 						// reserved id that rode along in this request.
 						APIAccessOnline.UpdateResult( m_nId, m_oResult );
-						foreach (APIAccessId.ID reserved in m_oReservedIds)
+						foreach (APIAccessReserve reserve in m_oReserves)
 						{
-							APIAccessOnline.UpdateResult( reserved, m_oResult );
+							APIAccessOnline.UpdateResult( reserve.AccessId, m_oResult );
 						}
+						m_bIsReservesRead = true;
 
 						ApiTimer_DisplayTime(TimerState.PROCCESS_RESULT_UPDATE);
 
@@ -597,6 +674,7 @@
 				"API_DIALOG_ERR", errorCode, strTitle,
 				reqids);
 		}
+		m_bIsErrorShown = true;
 		SetDialog(strTitle, strMess, errorCode, ActionForEnd, true, m_bIsRetryForError);
 	}
 	/// <summary>
@@ -682,6 +760,7 @@
 				"API_DIALOG_NETERR", strErrCode, strTitle,
 				reqids);
 		}
+		m_bIsErrorShown = true;
 		SetDialog(strTitle, strMess, strErrCode, ActionForEnd, true, m_bIsRetryForError);
 	}
 
@@ -850,11 +929,10 @@
 			}
 		}
 
-		// A retry re-issues the same id, client, callbacks and parameter; SetAccess resets first,
-		// so this result is dropped and retrying repeats until success or until a path clears the
-		// flag.
+		// A retry re-issues the same access with its reserves; this result is dropped, and
+		// retrying repeats until success or until a path clears the flag.
 		if (m_oResult.IsAnyError() && m_bIsRetryForError) {
-			SetAccess(m_nId, m_oClient, m_strCallbackForSuccess, m_strCallbackForError, m_oParam, m_bIsRetryForError);
+			Resend();
 			ApiTimer_DisplayTime(TimerState.ACTION_FINISH);
 
 		}
@@ -868,6 +946,64 @@
 			ApiTimer_DisplayTime(TimerState.ACTION_FINISH);
 			// Reset runs after the callback so the client receives the still-populated result.
 			Reset();
+		}
+	}
+
+	/// <summary>
+	/// Issues the failed access again with the same id, client, callbacks and parameter. Reserves
+	/// whose replies were not read go along; those already read are told so and left out.
+	/// </summary>
+	private void Resend()
+	{
+		List<APIAccessReserve> carriedReserves = null;
+		if (m_bIsReservesRead)
+		{
+			CallbackForReadReserves();
+		}
+		else
+		{
+			// A copy, because SetAccess clears m_oReserves before it reads the carried ones.
+			carriedReserves = new List<APIAccessReserve>(m_oReserves);
+		}
+
+		int silentResendCount = m_bIsErrorShown ? 0 : m_nSilentResendCount + 1;
+		SetAccess(m_nId, m_oClient, m_strCallbackForSuccess, m_strCallbackForError, m_oParam, m_bIsRetryForError, carriedReserves, silentResendCount);
+	}
+
+	/// <summary>
+	/// Seconds Update waits before it works: 0 for a first try or after a dialog, otherwise 1, 2,
+	/// 4, 8, 16 and then always 30.
+	/// </summary>
+	private float GetResendWait()
+	{
+		if (m_nSilentResendCount <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Min(RESEND_WAIT_FIRST * Mathf.Pow(2f, m_nSilentResendCount - 1), RESEND_WAIT_MAX);
+	}
+
+	/// <summary>
+	/// Sends the success message to the clients of reserves whose replies were read, for the cases
+	/// where this object starts another access before CallbackForClient can run.
+	/// </summary>
+	private void CallbackForReadReserves()
+	{
+		if (!m_bIsReservesRead)
+		{
+			return;
+		}
+		foreach (APIAccessReserve reserve in m_oReserves)
+		{
+			if (reserve.client != null
+				&& reserve.client.gameObject != null
+				&& reserve.client.gameObject.activeSelf
+				&& reserve.successCB != null)
+			{
+				reserve.client.SendMessage(reserve.successCB);
+			}
+			// CallbackForClient must not reach this client a second time.
+			m_oReserveClient.Remove(reserve.AccessId);
 		}
 	}
 
@@ -884,6 +1020,8 @@
 			string strSuccessCB = this.m_strCallbackForSuccess;
 			string strErrorCB = this.m_strCallbackForError;
 			APIAccessParameter param = m_oResult.GetAdditionalAccessParam();
+			// The reserves of this request are done, and SetAccess is about to forget them.
+			CallbackForReadReserves();
             SetAccess(id, oClient, strSuccessCB, strErrorCB, param, false);
 			return true;
 		}
